Refreshing the citizen list costs far more than it should for a role with many citizens. Every comparison in the exp-score sort looks up both citizens' role data and templates again, although nothing changes during the sort. Removing the locked citizens searches and shifts the list once for each locked entry. Make the refresh do this work about once per citizen. The resulting order, the pairs that count as equal and the citizens that are hidden must stay as they are. It is acceptable for a TopPriorityComparer to be good for a single sort only.

RefreshCitizenListAll sorts m_CollectCitizenData in place through WelriNia.InsertionSort, then filters a view of it. The intensify screen opens this menu through Open, which probably leads straight here, so the player likely waits on this work every time the menu appears. Three pieces of it repeat themselves for no benefit: the comparer, the lock filter and the search for the citizen in training.

The comparer is the heaviest. For two non-null citizens with complete data, a single Compare calls GetRoleData six times. Two of those serve ContainsKey on tempCitizenData, two serve its indexer and two serve TryGetValue on citizenData. Then come two GetData calls for the templates. Nothing is kept, so a citizen that takes part in ten comparisons is resolved ten times. Judging by its name, the sort is an insertion sort, so a list that is far out of order can need a number of comparisons that grows with the square of its length.

The scores cannot sensibly change while one sort is running, because this is a synchronous call on a list already in memory. The comparer can therefore resolve each GUID the first time it meets it and remember the outcome. I keep that memory in the comparer instance. The call site already builds a new TopPriorityComparer for each sort and passes its Compare as the delegate, so the remembered data lives for exactly one sort and the next refresh starts clean. The call itself needs no change, only a comment saying why the instance must stay fresh.

The obvious alternative is to swap the sort for List.Sort. I reject it, because List.Sort is unstable and tied citizens could change places from one refresh to the next. The comparer also calls a pair equal when either side lacks final attributes, which is not a consistent ordering, so a different algorithm could arrange such a list differently even without true ties. Keeping the same sort and returning the same answer for each pair is the safe route. Holding scores on the menu between refreshes would also work, but it would need invalidating whenever exp or a template id changes, and that is a poor trade for a list this cheap to rescan.

What to remember needs some care. Storing a finished number looks simplest, but computing it eagerly would alter a corner case. Today, if x has final attributes but is gone from citizenData, and y has no temp data, Compare returns 0 before it touches the missing record. An eager score would throw there. So I remember the S_CitizenData and the S_Citizen_Tmp and do the addition in Compare, after both sides have passed the attribute check. A record or template that is missing then still fails with a null reference at the point where a score is really needed, as it does now.

A citizen without temp data, or without final attributes, is remembered as a null entry. Storing the null matters: otherwise an incomplete citizen would be looked up again on every comparison, which is the very cost I want gone. One small difference in order remains. The citizenAttr of x is now read before the presence of y is checked, where today both presence checks come first. That could only show if citizenAttr itself were null on an existing entry, which is probably never the case, since the present code dereferences it without a check.

Take x with exp 30 and BaseExp 100, and y with exp 0 and BaseExp 50. Today the scores are 130 and 50, nComparOrder becomes -1 and the negation returns 1. With remembered data the same two sums are formed and the result is again 1. If a third citizen with a score of 180 is then compared with x, today's code resolves x from scratch, while the new code finds it in the table and resolves only the newcomer. If y had no temp data, both versions return 0.

The lock filter has a different problem. It collects locked citizens into WillBeRemoved and then calls InData.Remove for each, and each call searches from the front and shifts everything behind the match. With five citizens of which the second and fourth are locked, the list is searched and shifted twice to leave the first, third and fifth. With half of a large roster locked, that is quadratic. RemoveAll with the same StuffLock test leaves the same three in the same order in one pass, and needs no second list.

GetCitizenDataByLockFilter is public and static, so its contract has to hold for anyone else who passes a list. It still edits the given list in place, keeps the order of the survivors and returns nothing. If the same citizen object appears twice and is locked, today each occurrence adds one removal and both disappear; RemoveAll drops both as well.

The third piece is small. The FindIndex predicate that finds the trained citizen reads Singleton<GUICitizenIntensify>.instance for every element it tests. Reading m_CitizneGUID once into a local before the search gives the same index, because nothing in the predicate can change it. It belongs to the same per-refresh work, so it is worth fixing here.

The one thing another user could notice is the lifetime of the comparer. TopPriorityComparer is public, and an instance kept across a change would go on using the records and templates it first saw. The call in this refresh creates its own each time; any other place that constructs one still has to be checked for holding on to it. A comment on the class states the rule so that nobody turns it into a shared static later.

Tests should pin down the comparer's answers: 1, -1 and 0 for higher, lower and tied scores, and 0 whenever either side lacks temp data or final attributes, including when the other side is missing from citizenData. They should also sort twice with an exp change in between, using a new comparer each time, and expect the new order. For the filter, lists with none, some and all citizens locked, checked for order, are enough.

@@ -165,30 +165,16 @@
 	/// </summary>
 	public static void GetCitizenDataByLockFilter(List<S_CitizenData> InData)
 	{
-        //计算需要移除的武將
-		List<S_CitizenData> WillBeRemoved = new List<S_CitizenData>();
-		
-        //遍歷並加入待移除清單
-		foreach (var data in InData)
-		{
-            if (true == data.optionFlag.StuffLock)	//外部上鎖
-			{
-				WillBeRemoved.Add(data);
-			}
-		}
-		//移除
-		foreach (var data in WillBeRemoved)
-		{
-			// Removal runs as a second pass because removing from a List while iterating it with
-			// foreach throws InvalidOperationException.
-			InData.Remove(data);
-		}
+		//移除外部上鎖的武將
+		// RemoveAll compacts the list in one pass and keeps the remaining citizens in order.
+		InData.RemoveAll((S_CitizenData r) => { return true == r.optionFlag.StuffLock; });
 	}
 
     public void RefreshCitizenListAll()
     {
 		// Sorts the master list in place, so m_CollectCitizenData keeps the exp-score order
-		// between refreshes.
+		// between refreshes. Each sort needs a new comparer, because a comparer remembers the
+		// citizen data it has looked up.
 		WelriNia.InsertionSort(m_CollectCitizenData, new TopPriorityComparer().Compare);
 		
         // The view holds the same S_CitizenData references as the master list; filtering removes
@@ -203,7 +189,8 @@
 		GetCitizenDataByLockFilter(m_TempCitizenData); //武將模式中已經上鎖的不能錄用
 
         //武将列表中是以CitizenTrain界面显示为准，所以不显示选中武将
-        int nIndex = m_TempCitizenData.FindIndex((S_CitizenData r) => { return r.guid.Equals(Singleton<GUICitizenIntensify>.instance.m_CitizneGUID); });
+        int nTrainGUID = Singleton<GUICitizenIntensify>.instance.m_CitizneGUID;
+        int nIndex = m_TempCitizenData.FindIndex((S_CitizenData r) => { return r.guid.Equals(nTrainGUID); });
         // The citizen currently being trained on the intensify screen is dropped so that it cannot
         // be offered as its own oblation material.
         if (-1 != nIndex)
@@ -426,8 +413,19 @@
 
     //----------------------- 列表元素比较函數 -----------------------
 
+    /// <summary>
+    /// Looks up each citizen once and remembers the result, so an instance is good for one sort only.
+    /// </summary>
     public class TopPriorityComparer : IComparer<S_CitizenData>
     {
+        private class ScoreSource
+        {
+            public S_CitizenData data;
+            public S_Citizen_Tmp tmp;
+        }
+
+        private Dictionary<int, ScoreSource> m_ScoreSource = new Dictionary<int, ScoreSource>();
+
         /// <summary>
         /// Score is exp plus the template BaseExp. The result is positive when x scores higher,
         /// because the -1/1 result is negated at the end. For example, x = 150 and y = 120 gives
@@ -445,39 +443,15 @@
             {
                 // Pairs lacking temp data, final attributes or a non-null citizen compare as equal
                 // (0), so they keep no defined order relative to each other.
-                if (!Project2App.instance.roleSystem.GetRoleData().tempCitizenData.ContainsKey(x.guid) ||
-                    !Project2App.instance.roleSystem.GetRoleData().tempCitizenData.ContainsKey(y.guid))
+                ScoreSource pXSource = GetScoreSource(x.guid);
+                ScoreSource pYSource = GetScoreSource(y.guid);
+                if ((null == pXSource) || (null == pYSource))
                 {
                     return 0;
                 }
-                S_TempCitizenData pXTempCitizenData = Project2App.instance.roleSystem.GetRoleData().tempCitizenData[x.guid];
-                S_TempCitizenData pYTempCitizenData = Project2App.instance.roleSystem.GetRoleData().tempCitizenData[y.guid];
-
-                if ((null == pXTempCitizenData) ||
-                    (null == pYTempCitizenData))
-                {
-                    return 0;
-                }
-
-                S_CharAttr_Final pXAttrFinalData = pXTempCitizenData.citizenAttr.final;
-                S_CharAttr_Final pYAttrFinalData = pYTempCitizenData.citizenAttr.final;
-
-                if ((null == pXAttrFinalData) ||
-                    (null == pYAttrFinalData))
-                {
-                    return 0;
-                }
-
-                S_CitizenData pXData = null;
-                S_CitizenData pYData = null;
-                Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(x.guid, out pXData);
-                Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(y.guid, out pYData);
-
-                S_Citizen_Tmp pXTmpData = GameDataDB.CitizenDB.GetData(pXData.tmpID);
-                S_Citizen_Tmp pYTmpData = GameDataDB.CitizenDB.GetData(pYData.tmpID);
-
-                dXAttrScore = pXData.exp + pXTmpData.BaseExp;
-                dYAttrScore = pYData.exp + pYTmpData.BaseExp;
+
+                dXAttrScore = pXSource.data.exp + pXSource.tmp.BaseExp;
+                dYAttrScore = pYSource.data.exp + pYSource.tmp.BaseExp;
             }
 
             if (dXAttrScore > dYAttrScore)
@@ -498,5 +472,24 @@
 
             return nComparOrder;
         }
+
+        private ScoreSource GetScoreSource(int guid)
+        {
+            ScoreSource pSource = null;
+            if (!m_ScoreSource.TryGetValue(guid, out pSource))
+            {
+                var pTempDatas = Project2App.instance.roleSystem.GetRoleData().tempCitizenData;
+                if (pTempDatas.ContainsKey(guid) && (null != pTempDatas[guid]) && (null != pTempDatas[guid].citizenAttr.final))
+                {
+                    pSource = new ScoreSource();
+                    Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(guid, out pSource.data);
+                    pSource.tmp = (null != pSource.data) ? GameDataDB.CitizenDB.GetData(pSource.data.tmpID) : null;
+                }
+                // A citizen without final attributes is stored as null, so it is not looked up again.
+                m_ScoreSource.Add(guid, pSource);
+            }
+
+            return pSource;
+        }
     }
 }
